The enemy start and target rows for each level are buried in a nine-branch if/else chain in the path setup. Every branch repeats the same two conversion calls and differs only in two small numbers. That makes it hard to see or compare the rows across levels. Adding a level, or retuning a row, means copying a whole branch and risks a typo in the column number. I want the per-level rows to read as plain data in one place, with the conversion written once. The endpoints every level gets today must stay exactly the same, including levels outside 1 to 9.

Today initiateBestPathAlgorithm picks the enemy start and target with a chain of nine branches, from `if(level == 1)` to `else if(level == 9)`. Each branch calls radar.ConvertFromGenericToNative twice. The first call uses `new Vector2(0, row)` and stores the result in startLocation. The second uses `new Vector2(19, row)` and stores it in targetLocation. Column 0 and column 19 are the same in every branch. Only the two row numbers change. The comment inside the level 1 branch says exactly this: only the rows differ between levels.

So the chain is a lookup table written as control flow. The awkward part is not the result. The real information is eighteen integers, and it is spread over about forty-seven lines of branches and braces. To see that levels 4 and 9 share row 8 at both ends, I have to read two branches that are far apart. Adding a tenth level would mean copying a branch. The easy mistake there is to change the row and leave a stale column behind. The columns are fixed, so they should be written once.

My plan is to put the rows in two private static readonly int arrays, declared with the other level-related fields next to level and difficultyLevel. levelStartRows holds the start rows and levelTargetRows holds the target rows. Index 0 is level 1 and index 8 is level 9. The chain then becomes one guarded block. When level lies between 1 and the array length, it converts `(0, levelStartRows[level - 1])` and `(19, levelTargetRows[level - 1])`. I keep the comment that says only the rows differ, because it now describes the arrays directly.

I chose two parallel arrays over an array of Vector2 pairs or a small struct. The columns never vary, so storing them in each entry would bring back the repetition I am trying to remove. A switch statement would be the other idiom the chain suggests. But a switch keeps one case per level with the same two calls in every case, which is only a slightly tidier version of the same shape. The data is purely numeric, so a table fits it best.

The values have to move across exactly. Reading each branch in order gives these start rows: 6, 7, 12, 8, 8, 9, 11, 12, 8. The target rows are 8, 4, 6, 8, 3, 9, 8, 2, 8. Level 3 is a good check. Today it converts (0, 12) and (19, 6). With the table, index 2 holds 12 in the start array and 6 in the target array, so it converts the same points. Level 8 is a second check. Today it converts (0, 12) and (19, 2). Index 7 holds 12 and 2, so the result matches again.

Levels outside the range need care. Today a level of 0, 10 or anything else matches no branch. startLocation and targetLocation then keep their `new Vector2()` defaults of (0,0). The comment just above says this and gives the endpoints a y of 0. The new guard checks `level >= 1 && level <= levelStartRows.Length`. It skips the conversion for exactly those levels, so the defaults survive as before. The guard also keeps a negative or oversized level from indexing past either array. Without it, such a level would throw instead of falling back to y 0. That would be a behaviour change, and I do not want one.

Both arrays must stay the same length, because the guard checks only the start array's length. With nine entries each, that holds. I will place the two declarations together under one summary, so anyone adding a level sees that both arrays need an entry. An edit that leaves the target array shorter would throw on the target lookup for the newest level instead of failing silently. I can live with that, because it surfaces the mistake at once.

Nothing after the lookup changes. The code below still keeps only the converted y values. It pins x at -13.2 for radar.startLoc and 12.5 for radar.targetLoc, writes Common.ENEMY_START_LOC, and calls radar.Initialize(this). The order of calls on radar is also unchanged. ConvertFromGenericToNative runs before startLoc, targetLoc and Initialize are set, just as it does in every branch today. If the conversion depends on any state that Initialize sets up, it depends on it in the same way after the change.

The two new fields are static and readonly, so they cost nothing per Scene instance. They do not interfere with the tests that build a bare `new Scene()` to hand to radar.Initialize. Those tests never reach initiateBestPathAlgorithm anyway, because it is private and only runs from the setup coroutine. The fields are private, so no other class sees a new name. GetRadar, the public setters and everything else the rest of the game uses keep their signatures.

I am deliberately leaving the other level chains alone. initiateSceneBackground and initiateBlocksInScene also branch on level. Their branches assign different materials or call different LevelBlockHandler methods, so they are not the same pure-number case. The background chain would need arrays built from inspector fields. It also has a special case for level 9's missing top layer. That is a separate cleanup with its own risks. Mixing it in here would blur what this change is about.

A test should fix the endpoints per level so a slipped digit in the tables cannot go unnoticed. For each level from 1 to 9, run the path setup. Then check that radar.startLoc.y equals the y of ConvertFromGenericToNative for column 0 at the expected start row. Do the same for radar.targetLoc.y with column 19 and the expected target row. Also check that the x values stay at -13.2 and 12.5. Levels 4 and 9 are worth naming explicitly, since they are the cases where both ends use row 8. A level of 0 and a level of 10 should both give a y of 0 at each end, with no exception.

Setup probably reaches this path only through the private coroutine. So such a test most likely needs the scene set up through the normal Initialize path, or reflection to call the method. That still has to be checked against how the existing tests drive Radar. If neither route is practical, a simpler test can compare the two arrays against the values listed above. That still protects the data, which is the part this change moves.

@@ -63,6 +63,13 @@
 	/// </summary>
 	private int level = 1;
 	private int difficultyLevel = Common.DIFFICULTY_EASY;
+	
+	/// <summary>
+	/// Generic grid rows of the enemy start (column 0) and target (column 19), one entry per
+	/// level: index 0 for level 1 up to index 8 for level 9. Both arrays must keep the same length.
+	/// </summary>
+	private static readonly int[] levelStartRows = { 6, 7, 12, 8, 8, 9, 11, 12, 8 };
+	private static readonly int[] levelTargetRows = { 8, 4, 6, 8, 3, 9, 8, 2, 8 };
 	/*
 	 * One background material (and top layer) per level, field1 for level 1 up to field9 for level 9
 	 */
@@ -535,52 +542,12 @@
 		// start and target locations are defined in a "generic grid list"
 		// and converted to the in-Game location.
 		
-		if(level == 1)
+		if(level >= 1 && level <= levelStartRows.Length)
 		{
 			// Every level puts the start in generic column 0 and the target in column 19; only the
-			// rows differ between levels.
-			startLocation = radar.ConvertFromGenericToNative(new Vector2(0, 6));
-			targetLocation = radar.ConvertFromGenericToNative(new Vector2(19, 8));
-		}
-		else if(level == 2)
-		{
-			startLocation = radar.ConvertFromGenericToNative(new Vector2(0, 7));
-			targetLocation = radar.ConvertFromGenericToNative(new Vector2(19, 4));
-		}
-		else if(level == 3)
-		{
-			startLocation = radar.ConvertFromGenericToNative(new Vector2(0, 12));
-			targetLocation = radar.ConvertFromGenericToNative(new Vector2(19, 6));
-		}
-		else if(level == 4)
-		{
-			startLocation = radar.ConvertFromGenericToNative(new Vector2(0, 8));
-			targetLocation = radar.ConvertFromGenericToNative(new Vector2(19, 8));
-		}
-		else if(level == 5)
-		{
-			startLocation = radar.ConvertFromGenericToNative(new Vector2(0, 8));
-			targetLocation = radar.ConvertFromGenericToNative(new Vector2(19, 3));
-		}
-		else if(level == 6)
-		{
-			startLocation = radar.ConvertFromGenericToNative(new Vector2(0, 9));
-			targetLocation = radar.ConvertFromGenericToNative(new Vector2(19, 9));
-		}
-		else if(level == 7)
-		{
-			startLocation = radar.ConvertFromGenericToNative(new Vector2(0, 11));
-			targetLocation = radar.ConvertFromGenericToNative(new Vector2(19, 8));
-		}
-		else if(level == 8)
-		{
-			startLocation = radar.ConvertFromGenericToNative(new Vector2(0, 12));
-			targetLocation = radar.ConvertFromGenericToNative(new Vector2(19, 2));
-		}
-		else if(level == 9)
-		{
-			startLocation = radar.ConvertFromGenericToNative(new Vector2(0, 8));
-			targetLocation = radar.ConvertFromGenericToNative(new Vector2(19, 8));
+			// rows differ between levels, and they are read from the per-level row tables.
+			startLocation = radar.ConvertFromGenericToNative(new Vector2(0, levelStartRows[level - 1]));
+			targetLocation = radar.ConvertFromGenericToNative(new Vector2(19, levelTargetRows[level - 1]));
 		}
 
 
